Every command that changes the scheduler's view is tied to one fixed view, so a view picker, menu or keyboard handler that already holds the wanted view as a value has to carry its own mapping from view to command. We want one command that shows whichever view its command parameter asks for, given either as a `ViewMode` value or as the view's name in text, since markup often supplies plain strings. A parameter that names no view should leave the scheduler as it is and not throw. The existing commands must behave exactly as they do now.

The display commands each have their view baked into the action. `DisplayDayView` is typical: it checks that the scheduler is not null and then assigns `ViewMode.Day`, and the `parameter` argument plays no part. That suits a toolbar with one button per view. It does not suit anything driven by data, such as a combo box of views or a restored preference, because the caller holds a value and has to translate it into the right static property. That translation would be repeated by each caller and would need touching whenever the set of views changes.

Concretely, calling `DisplayDayViewCommand.Execute(s, ViewMode.Month)` today puts the scheduler in Day, because the action ignores what it is handed. That is correct for a command with that name, so I don't want to teach the existing commands to look at their parameter. Callers run the month and day commands with a null parameter and expect the fixed view, and a caller that happens to pass something else should not suddenly see a different result either. A separate `DisplayViewCommand` keeps the two meanings apart and leaves the existing four display actions alone.

The new action, `DisplayView`, keeps the convention of doing nothing for a null scheduler and hands the parameter to a small helper, `TryGetViewMode`. Splitting it this way keeps the assignment as plain as in the other actions, and puts the question of what counts as a usable parameter in one place. The scheduler is only assigned when the helper says yes, so a bad parameter cannot reset the view to some default along the way.

Two forms of parameter are worth accepting. Code will pass a real `ViewMode`, boxed as object. Markup is likely to pass a string, because the parameter is typed as object and nothing tells the parser to convert the text. For a `ViewMode` I still check `Enum.IsDefined`, since a cast from an arbitrary integer yields a value of the right type that matches no view, and assigning it would leave the control to cope with it.

For text, the obvious route is `Enum.Parse` inside a try block, but it is too generous: it also takes digits and comma-separated names, so "42" would come back as a value that means nothing. Checking the string against the defined names with `Enum.IsDefined` first rules out both, and after that the parse cannot fail, so no exception handling is needed. The match is exact, which means "Month" works while "month" or " Month " is ignored. I think that is acceptable, as the names are the identifiers developers already write, and the property's summary says so.

The tempting alternative is to let the predicate refuse unusable parameters, so that a button with a misspelt view is disabled. The comment on `CanExecuteCommand` argues against it. It says that because the answer is always true, `CanExecuteChanged` fires at most once, on the first `CanExecute` call, which suggests that `SchedulerCommand` remembers its last answer and raises the event when it differs. These commands are static and shared. Two buttons on the same command, one with a good parameter and one with a bad one, would then probably make the answer alternate, with each change prompting both to ask again. I keep the always-true predicate and record the reason beside it.

With the new command, `Execute(s, ViewMode.Month)` and `Execute(s, "Month")` both set `DisplayViewMode` to Month. `Execute(s, "Weekly")`, `Execute(s, "42")` and `Execute(s, null)` all leave it untouched, as does a parameter of any unrelated type, because the `as string` cast gives null and the helper returns false. The drawback is that a typo in markup is silent, but throwing from a click handler over a mistyped parameter seems worse.

Beyond the action itself, the command needs its property, with the same internal setter as its neighbours, and its creation in the static constructor. The file also gains `using System;` for `Enum`. The header comment should say which command reads its parameter and which have a fixed view, since that is now the main thing a reader has to know when choosing between them.

Tests should start from a known view and check that the enum value and the name each switch it, then that null, an unknown name, digits, a differently cased name and an undefined cast value all leave the view as it was. One more should pass `ViewMode.Month` to the day command and still get Day, which pins down that the fixed commands go on ignoring their parameter.

@@ -3,7 +3,11 @@
  * that switches the view mode or opens the appointment dialog with a predicate that always allows
  * execution. Every action does nothing when given a null scheduler, so only the two-argument
  * Execute overload reaches the scheduler.
+ * DisplayViewCommand reads the view to show from its command parameter, while the other display
+ * commands each have a fixed view and ignore the parameter.
  */
+using System;
+
 namespace RalleLio.Silverlight.Controls.Scheduler
 {
     public static class SchedulerCommands
@@ -15,6 +19,11 @@
         public static SchedulerCommand DisplayMonthViewCommand { get; internal set; }
         public static SchedulerCommand DisplayDayViewCommand { get; internal set; }
         public static SchedulerCommand DisplayWorkWeekViewCommand  { get; internal set; }
+        /// <summary>
+        /// Shows the view given by the command parameter, which is either a ViewMode value or the
+        /// exact name of one, such as "Month". Any other parameter leaves the view unchanged.
+        /// </summary>
+        public static SchedulerCommand DisplayViewCommand { get; internal set; }
         public static SchedulerCommand ShowAppointmentDialogCommand { get; internal set; }
 
         static SchedulerCommands()
@@ -23,12 +32,16 @@
             DisplayWorkWeekViewCommand = new SchedulerCommand(DisplayWorkWeekView, CanExecuteCommand);
             DisplayMonthViewCommand = new SchedulerCommand(DisplayMonthView, CanExecuteCommand);
             DisplayDayViewCommand = new SchedulerCommand(DisplayDayView, CanExecuteCommand);
+            DisplayViewCommand = new SchedulerCommand(DisplayView, CanExecuteCommand);
             ShowAppointmentDialogCommand = new SchedulerCommand(ShowAppointmentDialog, CanExecuteCommand);
         }
 
         /// <summary>
         /// This always returns true, so CanExecuteChanged fires at most once per command, on the
         /// first CanExecute call.
+        /// Parameters are deliberately not judged here: controls that share one command but pass
+        /// different parameters could make the answer, and so CanExecuteChanged, flip back and
+        /// forth. An action ignores a parameter it cannot use instead.
         /// </summary>
         private static bool CanExecuteCommand(object parameter)
         {
@@ -72,5 +85,37 @@
             if (scheduler != null)
                 scheduler.DisplayViewMode = ViewMode.Day;
         }
+
+        private static void DisplayView(Scheduler scheduler, object parameter)
+        {
+            ViewMode viewMode;
+
+            if (scheduler != null && TryGetViewMode(parameter, out viewMode))
+                scheduler.DisplayViewMode = viewMode;
+        }
+
+        /// <summary>
+        /// Reads a view from a command parameter. Returns false when the parameter is neither a
+        /// defined ViewMode value nor the exact name of one.
+        /// </summary>
+        private static bool TryGetViewMode(object parameter, out ViewMode viewMode)
+        {
+            viewMode = default(ViewMode);
+
+            if (parameter is ViewMode)
+            {
+                viewMode = (ViewMode)parameter;
+                return Enum.IsDefined(typeof(ViewMode), viewMode);
+            }
+
+            // Enum.Parse alone would also accept digits and comma-separated names, so the text
+            // has to match a defined name first.
+            string name = parameter as string;
+            if (name == null || !Enum.IsDefined(typeof(ViewMode), name))
+                return false;
+
+            viewMode = (ViewMode)Enum.Parse(typeof(ViewMode), name, false);
+            return true;
+        }
     }
 }
